Reading the area polygon folder silently misses valid GML files. An area is ignored when its root element carries a namespace declaration or any other attribute ahead of its id, and polygons wrapped in an enclosing element such as a multi-part surface are never picked up. Areas should load whatever the attribute order, with all their polygons, so that the resulting list is complete.

There are two separate reasons a well-formed file contributes nothing, and both come from looking at too little of the document. The first is the gate on the root: it only checks `rootElement.FirstAttribute` and requires its local name to be "id". LINQ to XML exposes namespace declarations as ordinary attributes, in document order, so a root that declares its prefix before its id fails the test. The second is the element sequence: `gmlDoc.Elements()` on a document yields only the root, so the loop's test for the local name Polygon can succeed only if the root is itself a polygon.

Take a root written as gml:Polygon with xmlns:gml first and gml:id="x-y-123" second. Today `FirstAttribute` is the declaration, whose local name is "gml", the condition is false and the file is passed over. With a lookup across all attributes, the id is found, the split gives three parts and `AreaCode` becomes 123. Now take a gml:MultiSurface root whose first attribute is gml:id="x-y-123", with two polygons below it. Today the code is parsed as 123, but the loop sees one element named MultiSurface and converts nothing. Walking the root and everything beneath it reaches both polygons.

For the id, I search the root's attributes by local name, as the current check does, so prefixed and plain ids both keep working. I pass over namespace declarations explicitly, because a declaration binding a prefix called "id" also has that local name and its value is a URI, not an area id. Merely skipping declarations and then taking the first remaining attribute would be a smaller step, but it would still fail when something like srsName precedes the id, and XML gives attribute order no meaning.

For the polygons, `DescendantsAndSelf` on the root is the right reach. Plain `Descendants` on that element would leave out the root and break the files that load today, while listing wrapper names such as MultiSurface or MultiPolygon would leave out the next wrapper to appear. The existing Polygon test inside the loop stays as the filter, so wrappers and rings are visited and ignored. A file whose root is a polygon with its id first still yields that one polygon, as GML does not nest polygons inside each other.

The id still has to sit on the root; ids on inner polygons do not count, and every polygon in a file belongs to the root's area. Files that were skipped before now reach `int.Parse`, so a three-part id with a non-numeric ending throws there; the per-file error handling probably absorbs that, which is worth confirming. A test should pin down four inputs: id first on a root polygon, a declaration before the id, another attribute before the id, and a wrapper holding two polygons. A root without any id should still add nothing.

@@ -877,24 +877,33 @@
                             XDocument gmlDoc = XDocument.Load(file);
                             XNamespace gmlNS = "http://www.opengis.net/gml";
                             XElement rootElement = gmlDoc.Elements().FirstOrDefault();
-                            // A file is read only when the root's first attribute has the local
-                            // name "id". Otherwise the file adds nothing.
-                            if (rootElement != null && (rootElement.FirstAttribute != null &&
-                                                        rootElement.FirstAttribute.Name.LocalName == "id"))
+                            // The id is looked up by local name among all attributes of the root,
+                            // because their order has no meaning in XML. Namespace declarations
+                            // are listed as attributes too, so they are passed over. A file whose
+                            // root has no id adds nothing.
+                            XAttribute idAttribute = null;
+                            if (rootElement != null)
+                            {
+                                idAttribute = rootElement.Attributes()
+                                    .FirstOrDefault(a => !a.IsNamespaceDeclaration && a.Name.LocalName == "id");
+                            }
+
+                            if (idAttribute != null)
                             {
                                 // The area code comes from the id split on '-'. For example,
                                 // "x-y-123" gives three parts and an AreaCode of 123. Any other
                                 // number of parts leaves AreaCode at 0.
-                                var nameArr = rootElement.FirstAttribute.Value.Split('-');
+                                var nameArr = idAttribute.Value.Split('-');
                                 if (nameArr.Length == 3)
                                 {
                                     areaGeoemtry.AreaCode = int.Parse(nameArr[2]);
                                 }
 
-                                // gmlDoc.Elements() returns the document's top-level elements,
-                                // which is the root alone. So a polygon is converted only when the
-                                // root element itself has the local name Polygon.
-                                var elements = gmlDoc.Elements();
+                                // The root may be a polygon itself or may wrap several of them, as
+                                // a MultiSurface does. So the root and all elements below it are
+                                // visited, and each one with the local name Polygon is converted.
+                                // All of them belong to the area named by the root's id.
+                                var elements = rootElement.DescendantsAndSelf();
                                 foreach (var element in elements)
                                 {
                                     if (element.Name.LocalName == "Polygon")
